The feedback example prints what the page shows after each step, but it never judges any of it. If the service rejects the suggestion, the vote, the message or the rating, the run still ends with exit code 0, and the error only sits in the output. If an input the page should refuse is accepted, nothing points that out either. And if no listed idea can take a vote, the run dies with an unhandled exception. The example should check each step, keep going past a failed one, list the failed steps at the end and exit non-zero, so a script can tell a clean run from a broken one.

The program walks a FeedbackHub through the visitor's path and writes what the page shows after each action: the ideas list, the title problem for a too-short suggestion, the email problem, the rating card. Only one outcome is acted on. When `page.IdeasError` is set after `LoadIdeasAsync`, the run stops and returns 1. Every later failure ends up only as text. `page.SuggestError ?? page.IdeasNotice`, `page.SendError ?? page.SentText` and `page.RateError ?? page.OwnRatingText` each print either the error or the success text, and the run still reaches `return 0`. If someone uses this example as a smoke test against a service, a service that refuses every write looks the same as a healthy one.

The refusal steps have the same gap. The program deliberately sets "Plan" as a title, "ana@" as an email, and a published rating with no display name, and then prints whether the command can execute. The point of those steps is that the command must not be able to run. A page that wrongly enabled `SubmitIdeaCommand`, `SendFeedbackCommand` or `RateCommand` would print "True" and nobody would be told.

The vote step has a sharper problem. `page.Ideas.First(i => i.CanVote && !i.VotedByMe)` throws InvalidOperationException when no listed idea is open for this installation's vote, and the comment above it says so. A board where every idea is closed is therefore enough to crash the example halfway, before the feedback and rating steps ever run. The two toggles are also only printed. Nothing confirms that the first toggle counted the vote or that the second one restored the count.

I want the program to check each step itself. It should collect a short description of every failed step in a list, carry on to the end, print the list, and exit with a distinct code. I am keeping exit code 1 for "the ideas could not be loaded", because the existing comment documents that early exit and it means the rest of the run never happened. A run that completes but has failed steps returns 2, and a clean run still returns 0. A caller can then tell "nothing to test against" from "something is broken".

I will use two small local functions next to `ShowIdeas`. One, `Check(step, error)`, records the step with its error text when the page reports one. The other, `Expect(step, condition)`, records the step when the page state is not what that step requires. Both close over a `failures` list declared near the top, before any call, so it is assigned whenever they run. I considered throwing on the first failure or returning early at each step, like the ideas-load check does. That would hide every later problem behind the first one. It would also skip the rating summary that the example ends with. Collecting keeps the printout exactly as it is today and adds a verdict after it.

For the refusal checks I only test that the command cannot execute. I do not test the problem texts, because the page exposes them only as printable values. The command state is what actually blocks a visitor. To balance the refused title, I also expect `SubmitIdeaCommand` to be executable once the full title and description are set. Otherwise a refused submit would show up only as a missing suggestion.

The vote step changes from `First` to `FirstOrDefault`. When nothing is votable, the run prints that the vote step is skipped and moves on. I do not count that as a failure, because an empty or closed board is a valid state of the service. When there is an idea, I keep its `VotesText` before the first toggle. After the first toggle I expect `VotedByMe` to be true. After the second toggle I expect `VotedByMe` to be false again and `VotesText` to equal the saved value. `page.IdeasError` is already printed after each toggle, so it is the natural error to `Check` after each one. The comment that described the exception has to go, and the comment on the second toggle still holds. The send and rate steps get a `Check` on `SendError` and `RateError` right after the line that prints them. The header comment gains a sentence about the checks and the exit codes so that it stays true.

Here are two examples. Suppose the service answers the message with an error. Today the error text is printed, the rating step runs, and the process exits 0. With the checks, the same text is printed, the rating still runs, the end of the output reads "1 step(s) failed:" followed by "send:" and the error, and the process exits 2. Now suppose every idea has `CanVote` false. Today the process ends with an unhandled InvalidOperationException right after the suggestion. With the change it prints the skip line, runs the feedback and rating steps, and exits 0 if they pass.

There are a few edge cases. `page.IdeasError` may already hold text left over from the submit. In that case the vote check reports it under "vote", which still correctly marks the run as not clean. If the first toggle fails, the second toggle's checks will probably fail too. That produces more than one entry for one cause, but it is honest about what the page showed. The summary loop at the end still runs over `page.Summary?.Reviews ?? []` before the verdict, so the summary output is unchanged.

A test of this example should pin down three runs. Against a healthy service with an open idea, it should exit 0 and print "All steps passed.". Against a service that rejects writes, it should exit 2, with the suggest, send and rate steps named. Against a board with no votable idea, it should complete without an exception.

@@ -8,7 +8,11 @@
 // shows after each step. It counts a start, loads and searches the ideas board, suggests an idea,
 // votes and takes the vote back, sends a message, and then rates and prints the rating summary.
 // Each printout reads the page's properties and command states right after the action, so a
-// refused input shows its problem text and a failed call shows its error text.
+// refused input shows its problem text and a failed call shows its error text. Every step is also
+// checked: an input the page should refuse must block its command, and a call must come back
+// without an error. The run goes on past a failed step, lists every failed step at the end and
+// then exits with code 2, so a script can tell a broken service or page from a clean run.
+var failures = new List<string>();
 var url = args.Length > 0 ? args[0] : "http://127.0.0.1:5090";
 var folder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "nornetix-feedback-example");
 Directory.CreateDirectory(folder);
@@ -43,46 +47,65 @@
 page.StartSuggestingCommand.Execute(null);
 page.NewTitle = "Plan";
 Console.WriteLine($"\nSuggest \"{page.NewTitle}\": {page.TitleProblem} (can submit: {page.SubmitIdeaCommand.CanExecute(null)})");
+Expect("a too short title blocks submitting", !page.SubmitIdeaCommand.CanExecute(null));
 page.NewTitle = "Show the query plan with actual row counts";
 Console.WriteLine($"Suggest \"{page.NewTitle}\" ({page.TitleCounter}); similar: {string.Join("; ", page.Similar.Select(i => i.Title))}");
 page.NewDescription = "After a statement ran, show its plan with the rows each operator returned.";
+Expect("a full title can be submitted", page.SubmitIdeaCommand.CanExecute(null));
 await page.SubmitIdeaCommand.ExecuteAsync(null);
 Console.WriteLine(page.SuggestError ?? page.IdeasNotice);
+Check("suggest", page.SuggestError);
 ShowIdeas();
 
-// First throws InvalidOperationException when no listed idea is both votable and still without
-// this installation's vote.
-var idea = page.Ideas.First(i => i.CanVote && !i.VotedByMe);
-await idea.ToggleVoteCommand.ExecuteAsync(null);
-Console.WriteLine($"\nVoted for \"{idea.Title}\": {idea.VotesText} votes, mine: {idea.VotedByMe} {page.IdeasError}");
-// Runs the same command a second time; the printed count and VotedByMe show whether the vote was
-// taken back.
-await idea.ToggleVoteCommand.ExecuteAsync(null);
-Console.WriteLine($"Took the vote back: {idea.VotesText} votes, mine: {idea.VotedByMe} {page.IdeasError}");
+// Picks the first listed idea that is votable and still without this installation's vote; when
+// there is none, the vote step is skipped rather than ending the run with an exception.
+var idea = page.Ideas.FirstOrDefault(i => i.CanVote && !i.VotedByMe);
+if (idea is null) Console.WriteLine("\nNo idea is open for this installation's vote; skipping the vote step.");
+else
+{
+    var votesBefore = idea.VotesText;
+    await idea.ToggleVoteCommand.ExecuteAsync(null);
+    Console.WriteLine($"\nVoted for \"{idea.Title}\": {idea.VotesText} votes, mine: {idea.VotedByMe} {page.IdeasError}");
+    Check("vote", page.IdeasError);
+    Expect("the vote counts as mine", idea.VotedByMe);
+    // Runs the same command a second time; the printed count and VotedByMe show whether the vote was
+    // taken back.
+    await idea.ToggleVoteCommand.ExecuteAsync(null);
+    Console.WriteLine($"Took the vote back: {idea.VotesText} votes, mine: {idea.VotedByMe} {page.IdeasError}");
+    Check("take the vote back", page.IdeasError);
+    Expect("taking the vote back restores the count", !idea.VotedByMe && idea.VotesText == votesBefore);
+}
 
 page.SelectedTab = FeedbackTab.Feedback;
 page.Kind = FeedbackPageViewModel.Kinds[1];
 page.Message = "Nice";
 page.Email = "ana@";
 Console.WriteLine($"\nMessage \"{page.Message}\" from \"{page.Email}\": {page.EmailProblem} (can send: {page.SendFeedbackCommand.CanExecute(null)})");
+Expect("a partial email address blocks sending", !page.SendFeedbackCommand.CanExecute(null));
 page.Message = "Please keep the watch list when I restart the debugger.";
 page.Email = "ana@example.com";
 await page.SendFeedbackCommand.ExecuteAsync(null);
 Console.WriteLine(page.SendError ?? page.SentText);
+Check("send", page.SendError);
 
 page.SelectedTab = FeedbackTab.Rate;
 page.Stars = 4;
 page.ReviewText = "Stepping through procedures saves me hours.";
 page.Publish = true;
 Console.WriteLine($"\nRate {page.Stars} ({page.StarsLabel}), shown: {page.NameProblem} (can rate: {page.RateCommand.CanExecute(null)})");
+Expect("a published rating without a name blocks rating", !page.RateCommand.CanExecute(null));
 page.DisplayName = "Ana, DBA";
 await page.RateCommand.ExecuteAsync(null);
 Console.WriteLine(page.RateError ?? page.OwnRatingText);
+Check("rate", page.RateError);
 Console.WriteLine(page.SummaryText + page.SummarySource);
 // Summary can be null; the loop then runs over an empty collection.
 foreach (var review in page.Summary?.Reviews ?? [])
     Console.WriteLine($"  {new string('*', review.Stars)} {review.DisplayName} ({review.Version}): {review.Text}");
-return 0;
+if (failures.Count == 0) { Console.WriteLine("\nAll steps passed."); return 0; }
+Console.WriteLine($"\n{failures.Count} step(s) failed:");
+foreach (var failure in failures) Console.WriteLine("  " + failure);
+return 2;
 
 // Reads page.Ideas at each call, so every listing shows the page as it is at that point, after the
 // latest search or submit.
@@ -92,3 +115,15 @@
         Console.WriteLine($"  [{i.VotesText,3}{(i.VotedByMe ? "*" : " ")}] {i.Title} ({i.StatusLabel}){(i.HasResponse ? "  " + i.ResponseBy + i.Response : "")}");
     if (page.ShowEmpty) Console.WriteLine("  " + page.EmptyText);
 }
+
+// Records a step whose call came back with an error text.
+void Check(string step, string? error)
+{
+    if (error is not null) failures.Add($"{step}: {error}");
+}
+
+// Records a step whose page state is not what the step expects.
+void Expect(string step, bool condition)
+{
+    if (!condition) failures.Add(step + ": not as expected");
+}
